On the passenger selection screen the six-passenger limit only shows up when the user taps Proceed. Until then a seventh passenger can be ticked and saved with no hint of how many are chosen. Make the limit live:

- Show the running count against the limit on the Proceed button, including after a delete.
- Refuse a tick beyond six on the spot with the existing message.
- Fade the unticked boxes while the selection is full.

Proceed must also count ticks made just before the tap. Lists already saved with more than six ticks must still load, and Proceed must still stop them.

The limit of six lives in one place today, the Proceed click handler. It reads the stored list with mode 225, counts the entries whose IsChecked is 1, and shows the no_more_6_passengers toast when passCount > 6. OnCheckedChanged in the adapter knows nothing about a limit: any tick sets IsChecked to 1 and goes straight to SaveData. The user can therefore build a selection that cannot be used, and learns of it only at the end.

Take six passengers ticked and a tap on a seventh. Under the present lines the box stays ticked, the seventh is stored with IsChecked 1, and nothing on the screen changes. Proceed then counts 7, 7 > 6 holds, and the toast appears without saying which or how many to untick. With the new lines the selection is already full at the seventh tap, so the box goes back to unticked, the toast appears at once, and nothing is written. The count stays at 6 and Proceed goes through.

There is a second weakness in the same path. SaveData is async void and each save is its own background call, so Proceed has no way to know whether one is still running. If the user ticks a passenger and taps Proceed immediately, the fresh read can overtake the write and miss that tick. Two quick toggles of one passenger can also reach storage in the wrong order, because nothing ties the second call to the first. A running count on the button makes this more visible, since the button could say one thing and the stored count another.

I put the selection state in SelectPassAdapter, because it already holds the list and receives every toggle. It gets the limit as a constant, a count derived from passList, and a flag for a full selection. I derive the count each time and do not keep a separate counter, since a counter would have to be corrected on ticks, on deletes and on every swap through setAlarmList. The list is a set of saved travellers, so counting it during a bind is probably cheap enough.

The adapter has to tell the fragment when the count moves. The code suggests one route already: the static views that let the adapter call SelectPassengers.showEmptyListView. I don't want another static view for the Proceed button, because that ties the adapter to one screen and leaves one more stale reference behind. An event carrying the new count is enough, and it leaves the adapter's constructor as it is for anyone who builds one.

The button text needs no new string resource. I keep the label the layout gives the button and append the numbers, so three ticks give the label followed by (3/6), and zero ticks give the plain label. The label has to be captured once, right after the button is found. Reading it back from the button later would pile one suffix onto another.

Refusing a tick needs care, because the box has already changed by the time OnCheckedChanged runs. I set it back with the listener detached and then attach the listener again, the way OnBindViewHolder already detaches it before setting Checked. Without that, the correction could be taken for a user unticking the row and cause a pointless save. The refusal also requires that the passenger is not already marked as ticked, so a repeated notification for a chosen row does no harm.

While the selection is full I fade the unticked boxes and leave them enabled. A disabled box would swallow the tap and the user would never see why, whereas a faded one still answers with the toast. The fade is set in OnBindViewHolder, so the rows have to be rebound whenever it may change. I rebind when the selection was full before the toggle or is full after it. That covers going from 5 to 6 and from 6 to 5, and it leaves the rows alone for the ordinary ticks below that.

Storage can already hold more than six ticks, since nothing has stopped that so far. I don't untick anyone on load, because choosing whom to drop is not the screen's business. With seven stored ticks the button reads (7/6), Proceed still stops with the toast, and every unticked box is faded. Unticking one gives 6, which is still full, so the row just unticked has to fade as well. This is why the rebind condition looks at both states and not only at a change between them.

For the saves I chain each one behind the previous and expose the last task as PendingSave. The passenger is serialized at the moment of the toggle, as it is now, so each write carries the state the user saw. SaveData stays async void and awaits the chained task, which means a failing save surfaces just as it does today and is not swallowed. Toggles come from the UI thread, so the chain needs no lock.

Proceed then waits for PendingSave before it reads. I keep the stored read as the basis for the decision and don't switch to the adapter's count, because storage is what probably outlives this screen. The spinner is already visible at that point, so the short wait looks like the rest of the loading. Because no tick can be in flight any more, the number on the button and the number Proceed checks agree in the normal case.

Reloading has the same race. SetAdapterAsync can run while an earlier adapter is still writing, and reading too early would bring back an old tick. It waits the same way, and it also unsubscribes from the earlier adapter so that a late event cannot overwrite the new count. After the list is loaded, one call sets the button text for both the filled and the empty case, and a count of zero restores the plain label.

Deleting touches both parts. A ticked passenger who is deleted frees a place, so the count is announced after the list is swapped, next to the NotifyDataSetChanged call that already rebinds every row and so clears the fade too. The delete also waits for outstanding saves first. Chained saves can start later than they do now, and a save landing after the delete might write to a passenger who is gone, or even bring them back, depending on how mode 223 treats an unknown entry.

A test should pin down the boundary: with five ticked a sixth is accepted and saved, and with six ticked a seventh is refused, not saved, and its IsChecked stays 0. Unticking from six should allow another tick. Starting from seven stored ticks, one untick should still leave new ticks refused, and a second should allow one again. Deleting a ticked passenger should lower the announced count by one. For ordering, a tick followed at once by an untick of the same passenger should leave 0 in storage, and a Proceed straight after a tick should include it.

@@ -4,8 +4,10 @@
  * through processCall. SelectPassAdapter renders one row per passenger and writes each tick or
  * delete back through the same processCall. Both classes share the static recyclerView and
  * text_container fields, which is how the adapter switches the screen to its empty state after the
- * last delete. The Proceed button re-reads the stored list, so it counts every tick the adapter
- * has already saved.
+ * last delete. The adapter also enforces the passenger limit as rows are ticked and announces the
+ * number of ticked passengers, which the screen shows on the Proceed button. Proceed waits for the
+ * adapter's outstanding saves and then re-reads the stored list, so it counts every tick made
+ * before the tap.
  */
 namespace RailApp.Droid.Fragments.BookCancelTickets
 {
@@ -61,6 +63,16 @@
         private SelectPassAdapter selectPassAdapter;
 
         /// <summary>
+        /// The proceed button
+        /// </summary>
+        private Button btnProceed;
+
+        /// <summary>
+        /// The proceed button's own label, without the passenger count
+        /// </summary>
+        private string proceedLabel;
+
+        /// <summary>
         /// Called when [attach].
         /// </summary>
         /// <param name="context">The context.</param>
@@ -122,7 +134,11 @@
                     // screen's views.
                     text_container = rootView.FindViewById<LinearLayout>(Resource.Id.text_container);
                     recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-                    Button btnProceed = rootView.FindViewById<Button>(Resource.Id.btnProceed);
+                    btnProceed = rootView.FindViewById<Button>(Resource.Id.btnProceed);
+
+                    // Remembered once, because UpdateProceedButton later overwrites the text with
+                    // the label plus the count.
+                    proceedLabel = btnProceed.Text;
 
                     // Opens the passenger form with no bundle, which is how it differs from the
                     // edit path that passes the passenger as JSON under "pass_info".
@@ -137,14 +153,18 @@
                     {
                         MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = ViewStates.Visible;
 
+                        // A tick made just before this tap may still be on its way to storage.
+                        await WaitForSavesAsync();
+
                         // Counts ticked passengers from a fresh read of storage rather than from
-                        // the adapter's list, so only ticks already saved by SaveData are
+                        // the adapter's list; the wait above makes sure every earlier tick is
                         // included.
                         var passCount = JsonConvert.DeserializeObject<List<PassengerInfo>>(await processCall(225, "")).Where(x => x.IsChecked == 1).ToList().Count;
 
-                        // Example: seven ticked passengers give 7 > 6, so a toast appears and
-                        // navigation stops; six ticked passengers proceed.
-                        if (passCount > 6)
+                        // The adapter refuses ticks beyond the limit, but storage may already hold
+                        // more. Example: seven ticked passengers give 7 > 6, so a toast appears
+                        // and navigation stops; six ticked passengers proceed.
+                        if (passCount > SelectPassAdapter.MaxPassengers)
                         {
                             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = ViewStates.Gone;
                             NativeHelper.ShowToast(Resources.GetString(Resource.String.no_more_6_passengers));
@@ -224,6 +244,15 @@
         /// </summary>
         private async void SetAdapterAsync()
         {
+            // On a return to this screen the earlier adapter is about to be replaced. It must no
+            // longer write to the Proceed button, and its saves have to finish before the read.
+            if (selectPassAdapter != null)
+            {
+                selectPassAdapter.SelectionChanged -= UpdateProceedButton;
+            }
+
+            await WaitForSavesAsync();
+
             // Mode 225 returns JSON that is read as the passenger list; an empty list switches the
             // screen to its empty state.
             passList = JsonConvert.DeserializeObject<List<PassengerInfo>>(await processCall(225, ""));
@@ -236,12 +265,48 @@
                 recyclerView.SetLayoutManager(manager);
 
                 selectPassAdapter = new SelectPassAdapter(context, passList);
+                selectPassAdapter.SelectionChanged += UpdateProceedButton;
                 recyclerView.SetAdapter(selectPassAdapter);
                 hideEmptyListView();
             }
             else
             {
                 showEmptyListView();
+            }
+
+            // Ticks are stored, so a freshly loaded list can already have a selection. An empty
+            // list gives zero and restores the plain label.
+            UpdateProceedButton(passList.Count(x => x.IsChecked == 1));
+        }
+
+        /// <summary>
+        /// Waits until the ticks made so far have reached storage.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task WaitForSavesAsync()
+        {
+            // There is no adapter before the first load or while no passenger has been saved.
+            if (selectPassAdapter != null)
+            {
+                await selectPassAdapter.PendingSave;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked passengers on the proceed button.
+        /// </summary>
+        /// <param name="count">The number of ticked passengers.</param>
+        private void UpdateProceedButton(int count)
+        {
+            // Example: three ticked passengers append " (3/6)" to the label; none ticked leaves
+            // the label as the layout defines it.
+            if (count > 0)
+            {
+                btnProceed.Text = proceedLabel + " (" + count + "/" + SelectPassAdapter.MaxPassengers + ")";
+            }
+            else
+            {
+                btnProceed.Text = proceedLabel;
             }
         }
 
@@ -351,6 +416,48 @@
         /// The pass list
         /// </summary>
         public List<PassengerInfo> passList;
+
+        /// <summary>
+        /// The highest number of passengers that can travel on one booking
+        /// </summary>
+        public const int MaxPassengers = 6;
+
+        /// <summary>
+        /// The opacity of a tick box that cannot be ticked because the selection is full
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Occurs when the number of ticked passengers may have changed; carries the new number.
+        /// </summary>
+        public event Action<int> SelectionChanged;
+
+        /// <summary>
+        /// Gets the most recent save. It completes once every tick made so far is stored.
+        /// </summary>
+        /// <value>The pending save.</value>
+        public Task PendingSave { get; private set; } = Task.FromResult(true);
+
+        /// <summary>
+        /// Gets the number of ticked passengers.
+        /// </summary>
+        /// <value>The selected count.</value>
+        public int SelectedCount
+        {
+            // Derived from the list each time, so ticks, deletes and setAlarmList cannot leave it
+            // out of date.
+            get { return passList.Count(x => x.IsChecked == 1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no further passenger can be ticked.
+        /// </summary>
+        /// <value><c>true</c> if the selection is full; otherwise, <c>false</c>.</value>
+        private bool IsSelectionFull
+        {
+            // Lists stored with more ticks than the limit count as full too.
+            get { return SelectedCount >= MaxPassengers; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectPassAdapter" /> class.
@@ -454,6 +561,17 @@
                     myHolder.PassSelected.Checked = false;
                 }
 
+                // Unticked boxes fade while the selection is full. They stay enabled, so a tap
+                // still explains the limit instead of doing nothing.
+                if (IsSelectionFull && passList[position].IsChecked != 1)
+                {
+                    myHolder.PassSelected.Alpha = UnavailableAlpha;
+                }
+                else
+                {
+                    myHolder.PassSelected.Alpha = 1f;
+                }
+
                 // The adapter itself is the single listener for every row, so the position stored
                 // in Tag is what tells the handlers which passenger was touched.
                 myHolder.PassSelected.Tag = Java.Lang.Integer.ValueOf(position);
@@ -517,6 +635,9 @@
                 var position = Convert.ToInt32(v.Tag);
                 if (position >= 0 && position < passList.Count)
                 {
+                    // A queued tick must not be written after its passenger has been deleted.
+                    await PendingSave;
+
                     // The passenger Id is sent with mode 224 and awaited before the local list is
                     // changed.
                     await SelectPassengers.processCall(224, passList[position].Id.ToString());
@@ -541,6 +662,9 @@
                 // Rebinds every row, which also rewrites each Tag to its new position after the
                 // removal shifted the rows.
                 NotifyDataSetChanged();
+
+                // Deleting a ticked passenger frees a place in the selection.
+                AnnounceSelection();
             });
 
             // The second button has no action of its own and only closes the dialog.
@@ -584,23 +708,61 @@
         /// <param name="isChecked">The new checked state of buttonView.</param>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            // Any toggle by the user updates the in-memory passenger and saves it at once.
+            // A toggle by the user updates the in-memory passenger and saves it at once, unless it
+            // would take the selection past the limit.
             int position = Convert.ToInt32(buttonView.Tag);
 
             if (position >= 0 && position < passList.Count)
             {
-                if (isChecked)
-                {
-                    // Saving on every change is what lets the Proceed count, which re-reads
-                    // storage, see the tick.
-                    passList[position].IsChecked = 1;
-                    SaveData(passList[position]);
-                }
-                else
-                {
-                    passList[position].IsChecked = 0;
-                    SaveData(passList[position]);
-                }
+                var passenger = passList[position];
+                bool wasFull = IsSelectionFull;
+
+                if (isChecked && wasFull && passenger.IsChecked != 1)
+                {
+                    RefuseTick(buttonView);
+                    return;
+                }
+
+                // Saving on every change is what lets the Proceed count, which re-reads storage,
+                // see the tick.
+                passenger.IsChecked = isChecked ? 1 : 0;
+                SaveData(passenger);
+                AnnounceSelection();
+
+                // Rows are faded according to the full state. Both states are checked because
+                // going from seven stored ticks to six stays full, yet the row just unticked has
+                // to fade.
+                if (wasFull || IsSelectionFull)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a tick that exceeds the limit and tells the user why.
+        /// </summary>
+        /// <param name="buttonView">The compound button view that was ticked.</param>
+        private void RefuseTick(CompoundButton buttonView)
+        {
+            // The listener is detached meanwhile, so the correction is not taken for the user
+            // unticking the row and nothing is saved.
+            buttonView.SetOnCheckedChangeListener(null);
+            buttonView.Checked = false;
+            buttonView.SetOnCheckedChangeListener(this);
+
+            NativeHelper.ShowToast(MainActivity.Current.Resources.GetString(Resource.String.no_more_6_passengers));
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged" /> with the current number of ticked passengers.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(SelectedCount);
             }
         }
 
@@ -610,9 +772,24 @@
         /// <param name="passengerInfo">The passenger information.</param>
         private async void SaveData(PassengerInfo passengerInfo)
         {
-            // Async void, so callers cannot await it and the save finishes after OnCheckedChanged
-            // returns.
-            await SelectPassengers.processCall(223, JsonConvert.SerializeObject(passengerInfo));
+            // Async void, so the save finishes after OnCheckedChanged returns; whoever needs the
+            // stored result awaits PendingSave. The passenger is serialized now, so each save
+            // carries the state at the time of its own toggle.
+            PendingSave = SaveAfterAsync(PendingSave, JsonConvert.SerializeObject(passengerInfo));
+            await PendingSave;
+        }
+
+        /// <summary>
+        /// Saves a passenger once the previous save has finished.
+        /// </summary>
+        /// <param name="previous">The previous save.</param>
+        /// <param name="data">The passenger as JSON.</param>
+        /// <returns>Task.</returns>
+        private async Task SaveAfterAsync(Task previous, string data)
+        {
+            // One save at a time keeps a quick tick and untick of the same passenger in order.
+            await previous;
+            await SelectPassengers.processCall(223, data);
         }
 
         /// <summary>
